The region layout generator can produce a room that is not blank but ends up with no doors at all. This happens when a room has no door leading in from the north or west, and its east and south sides are both blocked by blank rooms or the board edge. The comment claims such a room is never left isolated, but it is.

The room is coded as empty, yet it is missing from the blank list, the available rooms and the island clusters, so the room data receives contradictory information. Every non-blank room should end up with at least one door.

GenerateRoomByNumber only rolls doors to the east and south. North and west doors exist only when the room above already chose a south door or the room to the left already chose an east door. For a room with no way in, the roll always asks for at least one of east or south. The two blocking checks that follow then switch off any door that points at the board edge or at a blank room.

When both sides are blocked, both get switched off. The room ends with all four flags false and the letter "q". That letter is otherwise reserved for blank rooms, and CheckForEmptyRoom treats it as empty.

Such a room is not in blankRooms, because DecideBlankRooms never chose it. It is not in availableRooms, because the "q" branch adds nothing. TraceRoom skips it, so it belongs to no island chain. PassRoomCode therefore receives a board with a hole that none of its lists explain.

Here is a concrete case. Room 9 is blank and room 2 gave an east door, so room 3 has a west door. Room 3 rolls 1, which gives a south door and no east door. Room 4 then has no north neighbour and no east door coming in from 3. Its east side is the board edge, and its south side is the blank room 9. The first blocking check clears east and does not force south, because 9 is blank. The second clears south and cannot force east, because 4 is on the right column. Room 4 becomes "q" while being an ordinary room.

Blanks alone can cause this in a worse way: blanking 3 and 9 leaves room 4 with no usable neighbour at all. With emptyRoomRange set to (2, 5) there can be up to four blanks, which is enough to wall in a corner or edge room.

There are two separate situations, and each needs its own cure.

In the first, the room still has a non-blank neighbour to the north or west, which simply did not open a door toward it. That neighbour was generated earlier, and a door between two non-blank rooms is always allowed. I can give the neighbour the missing south or east door after the fact and give the room the matching north or west door. It then becomes a one-door room, "l" or "m", and lands in both availableRooms and deadEndRooms through the existing letter tree.

The neighbour's letter has to be rewritten inside regionRoomsCode. While GenerateRoomByNumber runs for room x, the string holds only rooms 0 to x - 1, so index x - 5 or x - 1 is always present. I read the neighbour's current doors with the four existing CheckFor…Path helpers, add the new door, and pick the letter from a sixteen-character table. The table is indexed by north 8, west 4, south 2 and east 1.

I checked the table against the letter sets those helpers test. South letters sit on indices with bit 2 set, east letters on odd indices, north letters on 8 to 15, and west letters on 4 to 7 and 12 to 15. So it agrees with both the big if-tree and the checks. In the room 3 example, west and south become west, south and east, which is index 7, "e".

The neighbour's dead-end status also has to follow its new door count. I remove it from deadEndRooms. Only if it had been "q" before does it go back in, with one door, and into availableRooms. With the second cure in place that case should not occur, but the bookkeeping stays right if it does.

In the second situation, every neighbour is blank or off the board, and no door can ever reach the room. This cannot be repaired during generation. It has to be prevented when blanks are chosen.

I add a condition to DecideBlankRooms so that a candidate is rejected when blanking it would leave some non-blank room beside it with no non-blank neighbour. Only the candidate's own neighbours can lose their last open side, so only they need checking. A small neighbour helper walks the four sides with the same edge tests the file already uses: r >= 5, r % 5 != 0 and (r - 4) % 5 != 0, plus r < roomTotal - 5 for the bottom row. In the 3 and 9 example, once 3 is blank, candidate 9 is refused, because room 4's only other side is 3.

Like repeats and room 12, refused candidates simply drop out. So fewer blanks than rolled can result, and I extend that comment to say so.

I considered the cheaper route of adding any doorless non-blank room to blankRooms. That keeps the lists consistent, but it silently makes the board's hole count exceed what emptyRoomRange allowed. It also throws away a room that could have been connected.

Forcing an extra door out of the room is not possible either, since its only outward sides are blocked. Reaching back to the north or west neighbour is the one direction where the door choice can still be changed. The north neighbour is tried first; it is guaranteed non-blank whenever it is chosen. The west one is the fallback. After the blank guard, at least one of them is always non-blank for a doorless room, since its east and south sides are blocked.

The mirrored-door property is preserved: a room has a north door exactly when the room above has a south door, and likewise for west and east. TraceRoom relies on this, and it only ever looks north and west. The new door is written on both sides of the same edge, so island tracing later puts room 4 in room 3's chain.

Two comments become false and need mending. The first is the claim that a room with no way in is never left isolated, which now holds only because of the repair step. The second is the room 12 note saying that blanking 13 and 17 leaves it without a door. It now only loses its east and south exits, since a door can still come from 7 or 11.

A test should pin down several things. No non-blank index ever carries "q". Every non-blank room appears in availableRooms and in exactly one island chain. For every pair of neighbours, the south/north and east/west letters agree. No blank set ever surrounds a room completely. The room 3 and room 4 setup above should yield "e" and "m" respectively, with 4 listed as a dead end.

@@ -73,9 +73,10 @@
                 // The upper bound excludes 24 as well, so the last room is never picked as blank.
                 int possibleBlankRoom = Random.Range(0, roomTotal - 1);
 
-                // Repeats and room 12 are dropped, so fewer blanks than the rolled count can
-                // result. Blanking both 13 and 17 would leave room 12 without a door.
-                if(!blankRooms.Contains(possibleBlankRoom) && possibleBlankRoom != 12 && !(possibleBlankRoom == 13 && blankRooms.Contains(17)) && !(possibleBlankRoom == 17 && blankRooms.Contains(13))) //Color Rooms cannot be blank, and will mess with some parts of the logic below if they are, so we want this to happen.
+                // Repeats, room 12 and blanks that would wall a room in are dropped, so fewer blanks
+                // than the rolled count can result. Blanking both 13 and 17 would leave room 12 with
+                // no way out to the east or south.
+                if(!blankRooms.Contains(possibleBlankRoom) && possibleBlankRoom != 12 && !(possibleBlankRoom == 13 && blankRooms.Contains(17)) && !(possibleBlankRoom == 17 && blankRooms.Contains(13)) && !WouldEncloseRoom(possibleBlankRoom)) //Color Rooms cannot be blank, and will mess with some parts of the logic below if they are, so we want this to happen.
                 {
                     blankRooms.Add(possibleBlankRoom);
                 }
@@ -86,6 +87,65 @@
         {
             Debug.Log("Blank rooms contains 12!!!"); //Just a catch if I'm dumb, which I usually am.
         }
+    }
+
+    /// <summary>
+    /// Returns the rooms beside r on the 5 by 5 board, leaving out sides that are off the board.
+    /// </summary>
+    private List<int> GetNeighbours(int r)
+    {
+        List<int> neighbours = new List<int>();
+
+        if (r >= 5)
+        {
+            neighbours.Add(r - 5);
+        }
+        if (r < roomTotal - 5)
+        {
+            neighbours.Add(r + 5);
+        }
+        if (r % 5 != 0)
+        {
+            neighbours.Add(r - 1);
+        }
+        if ((r - 4) % 5 != 0)
+        {
+            neighbours.Add(r + 1);
+        }
+
+        return neighbours;
+    }
+
+    /// <summary>
+    /// True when blanking candidate would leave a room beside it with every neighbour blank or off
+    /// the board, since no door could ever lead into such a room.
+    /// </summary>
+    private bool WouldEncloseRoom(int candidate)
+    {
+        foreach (int room in GetNeighbours(candidate))
+        {
+            if (blankRooms.Contains(room))
+            {
+                continue;
+            }
+
+            bool hasOpenSide = false;
+            foreach (int side in GetNeighbours(room))
+            {
+                if (side != candidate && !blankRooms.Contains(side))
+                {
+                    hasOpenSide = true;
+                    break;
+                }
+            }
+
+            if (!hasOpenSide)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -153,8 +213,8 @@
             // the rolls give both doors when nothing leads in.
             int branchCheck = Random.Range(0, 3 + branchFrequency);
 
-            // A room with no way in always gets at least one way out, so it is never left
-            // isolated.
+            // A room with no way in rolls at least one way out; if blank rooms or the board edge
+            // block both, a door is opened into it from a neighbour further down.
             if (!northConnect && !westConnect)
             {
                 if (branchCheck == 0)
@@ -208,6 +268,22 @@
                     eastConnect = true;
                 }
             }
+
+            // If both of those doors are blocked and nothing leads in, the room would be left with no
+            // doors at all, so its north or west neighbour is given a door into it instead.
+            if (!northConnect && !westConnect && !eastConnect && !southConnect)
+            {
+                if (x >= 5 && !blankRooms.Contains(x - 5))
+                {
+                    OpenDoorFromNeighbour(x - 5, true);
+                    northConnect = true;
+                }
+                else if (x % 5 != 0 && !blankRooms.Contains(x - 1))
+                {
+                    OpenDoorFromNeighbour(x - 1, false);
+                    westConnect = true;
+                }
+            }
         }
 
 
@@ -473,6 +549,28 @@
     }
 
 
+
+    /// <summary>
+    /// Gives the already generated room r a south door (or an east door when south is false),
+    /// rewriting its letter and keeping the dead end and available lists in step.
+    /// </summary>
+    private void OpenDoorFromNeighbour(int r, bool south)
+    {
+        // Indexed by north 8, west 4, south 2, east 1; matches the letters GenerateRoomByNumber returns.
+        string letters = "qonkmjielhgdfcba";
+        bool wasEmpty = CheckForEmptyRoom(r);
+        int index = (CheckForNorthPath(r) ? 8 : 0) + (CheckForWestPath(r) ? 4 : 0) + ((CheckForSouthPath(r) || south) ? 2 : 0) + ((CheckForEastPath(r) || !south) ? 1 : 0);
+
+        regionRoomsCode = regionRoomsCode.Substring(0, r) + letters[index] + regionRoomsCode.Substring(r + 1);
+
+        // A room that had one door now has two; a room that had none now has one.
+        deadEndRooms.Remove(r);
+        if (wasEmpty)
+        {
+            availableRooms.Add(r);
+            deadEndRooms.Add(r);
+        }
+    }
 
     /// <summary>
     /// Places room r into a cluster of connected rooms: it joins its north or west neighbour's
